When a signature is requested in base64, Sign writes it as one unbroken run of characters with no header or footer. Tools that expect a PEM file, OpenSSL among them, cannot take that file as it stands, so users must wrap and label it by hand.

Let callers ask the signer for PEM output by setting a ResultInPem property, off by default. The signature file should then hold the usual PKCS7 BEGIN and END lines around base64 text in 64-character lines, whether or not base64 was also requested. File names, existing raw and base64 output, and Hash should stay as they are.

Sign has two output shapes today. Either the strategy writes its raw bytes straight into the destination file, or, when m_resultInBase64 is set, it writes them into a .tmp file that is then pushed through a CryptoStream with a ToBase64Transform. That transform emits base64 characters and nothing else: no line breaks and no labels. The text file is therefore a bare body, which is fine for a consumer that decodes the whole content but not for one that looks for PEM boundaries.

The need is for a third shape, and it belongs in this class, because this is where the raw result is turned into text on its way to disk. The strategy behind m_typeSign is handed only two streams by Sign and has no reason to know how the file is presented afterwards. The temporary file already gives me what I need: a complete raw signature that can be read back from the start and encoded differently.

I want a plain property on the signer, ResultInPem, which a caller sets between construction and the call to Sign. The existing flags come in through the WinCryptoArgs constructor parameter, and following that route would mean changing a type defined elsewhere for something only the file signer uses. A bool property defaults to false, so every caller that never touches it keeps going down the same paths as now.

One question is what happens if PEM is asked for while base64 is not. Silently ignoring the property would be a trap, since PEM is base64 by definition. So Sign computes a single local, encodeResult, true when either setting is on, and uses it both to choose the temporary file as the first destination and to decide whether the second pass runs. Those two decisions have to agree: if only the second looked at the new property, the raw signature would go to the final name and the re-encoding pass would look for a .tmp file that this call never wrote. When both settings are on, PEM wins.

For the encoding itself, wrapping the output of the CryptoStream would mean tracking a column position across arbitrary write sizes. Base64FormattingOptions.InsertLineBreaks is tempting too, but it breaks at 76 characters, whereas PEM uses 64. Reading the raw bytes in blocks of 48 is simpler: 48 bytes encode to exactly 64 characters with no padding, so each block becomes one line, and only the last can be shorter or carry equals signs. Memory stays at one small buffer however large an attached signature gets.

That scheme depends on every block but the last being full. Stream.Read is allowed to return fewer bytes than asked for, and a short read in the middle would put padding inside the body and corrupt it for strict decoders. A small helper therefore keeps reading until the buffer is full or the stream ends. It also covers a signature whose length is an exact multiple of 48: the next call returns zero, the loop stops, and no empty line appears before the footer.

Take a raw signature of 100 bytes for C:\in\doc.pdf with destination out, not detached. Under the present code with base64 on, out\doc.pdf.p7s holds 136 characters on one line. With ResultInPem on, the same file name holds the BEGIN PKCS7 line, then lines of 64, 64 and 8 characters, then the END PKCS7 line. Joining the three middle lines gives the same 136 characters. With a raw signature of 96 bytes the body is two full lines and nothing more. With ResultInPem off, the 100-byte case still gives the single 136-character line, because the CryptoStream branch is kept as it is.

The text is written through a StreamWriter with Encoding.ASCII, which emits no byte order mark, so the first character in the file really is a dash. Line ends follow the platform default, which PEM readers generally accept. Disposing the writer also closes the destination stream, and the enclosing using then disposes it again; that is harmless for a FileStream, and the existing CryptoStream closes its target in the same way. The .sig and .p7s extensions stay, because callers probably rely on the returned path.

Tests should check the boundary lines, that every body line but the last is 64 characters, and that the decoded body equals the raw signature bytes. Lengths just below, at and above a multiple of 48 are the interesting ones. I would also cover PEM with the base64 setting off, and base64 alone to show that it still yields one unbroken line. Hash needs no PEM form, since a digest is not a PKCS7 object, and the opening comment should mention PEM next to base64.

@@ -1,13 +1,14 @@
 /*
  * Signs and hashes files by passing streams to a signing strategy that the constructor picks and
  * stores in the inherited m_typeSign. Sign writes the signature into the destination directory.
- * When base64 output is requested, it first writes the raw result to a temporary file and then
+ * When base64 or PEM output is requested, it first writes the raw result to a temporary file, then
  * re-encodes that file. Hash has the strategy write into memory and returns the result as base64
  * on one line.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Allabex.WinCrypto
 {
@@ -15,6 +16,15 @@
     {
         protected bool m_resultInBase64;
         protected bool m_detached;
+
+        private const string PemHeader = "-----BEGIN PKCS7-----";
+        private const string PemFooter = "-----END PKCS7-----";
+        // 48 raw bytes encode to exactly 64 base64 characters, the PEM line length.
+        private const int PemBytesPerLine = 48;
+
+        // When set, Sign writes the signature as PEM text, whether or not base64 was requested
+        // in the constructor arguments. Hash is not affected.
+        public bool ResultInPem { get; set; }
 
         public WinCryptoSignerFile(WinCryptoArgs args)
             : base(args)
@@ -41,18 +51,23 @@
             // file name, relative to the current directory.
             string destFileName = Path.Combine(destPath ?? string.Empty, Path.GetFileName(srcFileName) + (m_detached ? ".sig" : ".p7s"));
             string tempFileName = Path.Combine(destPath ?? string.Empty, Path.GetFileName(srcFileName) + ".tmp");
+            // PEM is base64 text too, so both settings need the second pass over the temp file.
+            bool encodeResult = m_resultInBase64 || ResultInPem;
             using (Stream fileSrcStream = new FileStream(srcFileName, FileMode.Open, FileAccess.Read))
-                using (Stream fileDestStream = new FileStream(m_resultInBase64 ? tempFileName : destFileName, FileMode.Create, FileAccess.ReadWrite))
+                using (Stream fileDestStream = new FileStream(encodeResult ? tempFileName : destFileName, FileMode.Create, FileAccess.ReadWrite))
                     m_typeSign.Sign(fileSrcStream, fileDestStream);
 
-            if (m_resultInBase64)
+            if (encodeResult)
             {
                 // The temp file was closed when the first block ended. Disposing the CryptoStream
                 // first flushes its final base64 block before the destination file closes.
                 using (Stream fileSrcStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
                     using (Stream fileDestStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
-                        using (Stream fileDestStreamwithCrypt = new CryptoStream(fileDestStream, new ToBase64Transform(), CryptoStreamMode.Write))
-                            CopyStream(fileSrcStream, fileDestStreamwithCrypt);
+                        if (ResultInPem)
+                            WritePem(fileSrcStream, fileDestStream);
+                        else
+                            using (Stream fileDestStreamwithCrypt = new CryptoStream(fileDestStream, new ToBase64Transform(), CryptoStreamMode.Write))
+                                CopyStream(fileSrcStream, fileDestStreamwithCrypt);
                 // A failed delete is ignored because the signed output file is already complete.
                 try
                 {
@@ -62,6 +77,31 @@
             }
 
             return destFileName;
+        }
+
+        private static void WritePem(Stream source, Stream destination)
+        {
+            // Disposing the writer flushes it and closes the destination stream.
+            using (StreamWriter writer = new StreamWriter(destination, Encoding.ASCII))
+            {
+                byte[] buffer = new byte[PemBytesPerLine];
+                int count;
+                writer.WriteLine(PemHeader);
+                while ((count = ReadBlock(source, buffer)) > 0)
+                    writer.WriteLine(Convert.ToBase64String(buffer, 0, count));
+                writer.WriteLine(PemFooter);
+            }
+        }
+
+        // Fills the buffer unless the stream ends first. A short block before the end would put
+        // base64 padding in the middle of the PEM body.
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = source.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+            return count;
         }
 
         public string Hash(string srcFileName)
